The planar spread emitter claims to spread directions evenly around a circle, but it does not. Particles bunch up along one axis of the emitter's plane, and that axis points a different random way every time an emitter is built. A normal that is not unit length also tilts the velocities out of the plane and distorts their speed. I want a truly uniform ring for any nonzero normal and a frame that is the same every time for a given normal. I also want to limit emission to an arc through public `ArcStart` and `ArcLength` properties, for example a half-ring against a surface.

Today SpawnParticle picks `activeTangent` uniformly in [-1, 1]. It then sets `activeBinormal` to the square root of one minus its square, with a random sign from RandomSign. The resulting vector does lie on the unit circle, but its angle is not uniform. When the cosine of an angle is uniform, the angle's density is proportional to the absolute value of its sine. Directions therefore gather near the binormal and thin out near the tangent.

A concrete case shows the size of the effect. The condition that the absolute value of `activeTangent` is below 0.5 holds for half of all draws. That condition covers only the directions within 30 degrees of plus or minus the binormal, which is 120 of 360 degrees, or a third of the circle. So a third of the ring receives half of the particles. The class comment says the directions are spread evenly, and the code does not do that.

The bias becomes visible as a random lopsidedness because of GenerateTangents. It builds the tangent from a random vector whose three components come from NextDouble, so all of them lie in [0, 1). It removes the part along the normal and normalizes what is left. The rotation of the frame around the normal is therefore different for every emitter and for every normal change in Modify. Each explosion gets its dense axis pointing some arbitrary way. Because the frame is random, a feature that depends on a direction within the plane also has nothing stable to measure from.

The existing doc comment admits the second weakness. The projection only gives a perpendicular, unit frame when the normal has unit length. Take a normal of (0, 2, 0). The dot product is 2·v.y, so s becomes (v.x, -3·v.y, v.z). That vector is not perpendicular to the normal at all. The binormal is then the cross of (0, 2, 0) with the normalized s, so its length is twice the in-plane part of t rather than one. Velocities leave the plane and can be up to twice as fast along one axis. There is also a rare degenerate case. If the random vector happens to point almost along a normal whose components are all positive, s is nearly zero. Normalizing it then amplifies noise, or yields NaN in the extreme case where s is exactly zero.

I see two fixes in the code as it stands. One is to keep the cosine sampling and correct its density by rejection or a transform. The simpler fix is to draw the angle itself and take its cosine and sine. That gives uniform density directly. It also makes an arc trivial: the angle becomes `arcStart` plus a uniform fraction of `arcLength`. A new private helper, RandomArcAngle, does that draw. SpawnParticle then uses Math.Cos and Math.Sin of the result as the tangent and binormal weights. RandomSign has no caller left after that, so it goes with the old sampling.

For the frame I drop the random helper vector. Instead I pick the world axis along which the normal has the smallest absolute component. For a unit normal that component is at most 1/√3. After the normal's part is removed, the remaining vector has length at least √(2/3), about 0.816, so normalizing it is always well conditioned. The binormal stays the cross of the normal with the tangent, which is unit length once both inputs are unit and orthogonal. The frame depends only on the normal. The same normal always gives the same tangent, so ArcStart means the same direction each time.

To make the frame orthonormal for any input, the normal is scaled to unit length before it is stored. A new static SafeNormalize handles this in both the constructor and the normal branch of Modify. A zero or near-zero normal has no meaningful plane. With the old code it produced a binormal of zero, and every particle flew along a single random line. I fall back to Vector3.Up in that case. Up is what FindEmitter already passes, so this is a reasonable default rather than an invented one. The threshold of 1e-12 on the squared length only catches vectors that are effectively zero.

For a normal of Up, the smallest components are X and Z, both zero. The first test in the helper-axis choice wins, so the helper is UnitX. The tangent comes out as (1, 0, 0) and the binormal as the cross of Up with UnitX, which is (0, 0, -1). An angle of 0 therefore fires along +X, and an angle of π/2 fires along -Z. Under the old code the same normal gave a tangent of (v.x, 0, v.z) normalized, which was random in the first quadrant of the XZ plane.

The arc is exposed through two public properties, because the modifier type lives elsewhere and I do not want to change its shape. ArcStart accepts any angle, since only its cosine and sine matter. ArcLength is clamped to the range from zero to MathHelper.TwoPi. Lengths beyond a full turn would only repeat the circle. A length of zero is a useful degenerate case: every particle leaves along the single direction at ArcStart. The constructor sets the defaults to 0 and TwoPi, so every existing construction site still gets a full ring. FindEmitter, GrenadeExplosion and ParticleSystemCreator all keep compiling, and they get a correctly uniform ring instead of a biased one.

The constructor comment about creating `random` before GenerateTangents stops being true, because the frame no longer draws from it. I remove that comment. `random` is still created there, since spawning and the initializer delegate need it. The Modify summary gains a sentence saying that the normal is normalized and that the arc keeps its angles in the new frame. The class summary now describes uniform angular density over an arc measured from the tangent towards the binormal.

Some things stay as they are. BeginSpawn still transforms the tangent and binormal with TransformNormal, so a scaling transform still scales speeds as before. Speed variance still draws from [-1, 1] times `speedVariance`. The initializer and default values are untouched, and position and velocity are still written after the initializer. The number of random draws per particle drops to two doubles, an angle fraction and the spread. The old code drew three values, the tangent, the sign and the spread, so seeded sequences are not reproducible across this change. Nothing relies on that as far as I can tell.

One caller-visible difference is worth stating. An emitter built with a non-unit normal previously got skewed, out-of-plane velocities. It now gets in-plane velocities at exactly `speed` plus variance. ParticleSystemCreator passes a normal whose length I have not confirmed, so its explosion smoke probably looks the same if that normal is unit, and rounder if it is not. That has to be checked by eye.

A test should pin down several things. The tangent and binormal should be orthonormal and perpendicular to the normal for axis-aligned, diagonal and non-unit normals, and for a zero normal, where the frame should match the one built from Up. The same normal should always produce the same frame. A histogram of spawned directions over many particles, binned into angular sectors, should be flat within noise for the default arc. It should lie entirely inside the arc when ArcStart is π/2 and ArcLength is π. Setting ArcLength to -1 or to 10 should read back as 0 or TwoPi. With ArcLength zero, every velocity should be parallel to the ArcStart direction.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Emits particles from an offset point with velocities lying in the plane perpendicular to the
-    /// normal. Directions are spread evenly around a circle in that plane.
+    /// normal. Directions are spread with uniform angular density over an arc of that plane, which
+    /// covers the whole circle unless ArcStart and ArcLength narrow it. Angles are measured from the
+    /// tangent towards the binormal.
     /// </summary>
     public class PlanarSpreadEmitter : ParticleEmitter
     {
@@ -25,30 +27,53 @@
         Random random;
 
         float speed;
+        float arcStart;
+        float arcLength;
         InitEmitDelegate initializer;
 
         public PlanarSpreadEmitter(Vector3 offset, Vector3 normal, float speed, float speedVariance, InitEmitDelegate initializer)
         {
-            this.normal = normal;
+            this.normal = SafeNormalize(normal);
             this.speed = speed;
             this.offset = offset;
-            // random must exist before GenerateTangents, which draws from it.
             this.random = new Random();
-            this.GenerateTangents(normal, out tangent, out biNormal);
+            this.GenerateTangents(this.normal, out tangent, out biNormal);
             this.spawnsPerSecond = 1f;
             this.speedVariance = speedVariance;
             this.initializer = initializer;
-        }
-
-        /// <summary>
-        /// Only the fields flagged as set in the modifier change. A new normal also regenerates the
-        /// tangent frame.
+            this.arcStart = 0f;
+            this.arcLength = MathHelper.TwoPi;
+        }
+
+        /// <summary>
+        /// Angle in radians, measured from the tangent towards the binormal, at which the emission
+        /// arc begins. Any value is accepted, since only its cosine and sine are used.
+        /// </summary>
+        public float ArcStart
+        {
+            get { return arcStart; }
+            set { arcStart = value; }
+        }
+
+        /// <summary>
+        /// Width of the emission arc in radians, clamped to [0, 2π]. The default of 2π emits around
+        /// the whole circle; 0 emits every particle along the single direction at ArcStart.
+        /// </summary>
+        public float ArcLength
+        {
+            get { return arcLength; }
+            set { arcLength = MathHelper.Clamp(value, 0f, MathHelper.TwoPi); }
+        }
+
+        /// <summary>
+        /// Only the fields flagged as set in the modifier change. A new normal is normalized and also
+        /// regenerates the tangent frame; the arc keeps its angles relative to the new frame.
         /// </summary>
         public override void Modify(ParticleEmitterModifier modifier)
         {
             if(modifier.IsNormalSet) 
             {
-                this.normal = modifier.Normal;
+                this.normal = SafeNormalize(modifier.Normal);
                 this.GenerateTangents(this.normal, out tangent, out biNormal);
             }
 
@@ -74,24 +99,56 @@
         }
 
         /// <summary>
-        /// Projects a random vector onto the plane of the normal to get t, then takes b as normal ×
-        /// t. This gives a perpendicular, unit-length frame only when the normal is unit length.
-        /// The frame's rotation around the normal is random on every call.
+        /// Builds an orthonormal frame around a unit normal. The helper axis is the world axis least
+        /// aligned with the normal, so it can never be parallel to it, and the same normal always
+        /// yields the same tangent and binormal. That keeps ArcStart pointing the same way every time.
         /// </summary>
         private void GenerateTangents(Vector3 normal, out Vector3 t, out Vector3 b)
         {
-            Vector3 v = new Vector3((float)random.NextDouble(), (float)random.NextDouble(), (float)random.NextDouble());
-            float dot = Vector3.Dot(normal, v);
-            Vector3 s = v - normal * dot;
+            float ax = Math.Abs(normal.X);
+            float ay = Math.Abs(normal.Y);
+            float az = Math.Abs(normal.Z);
+
+            Vector3 helper;
+            if (ax <= ay && ax <= az)
+            {
+                helper = Vector3.UnitX;
+            }
+            else if (ay <= az)
+            {
+                helper = Vector3.UnitY;
+            }
+            else
+            {
+                helper = Vector3.UnitZ;
+            }
+
+            Vector3 s = helper - normal * Vector3.Dot(normal, helper);
             s.Normalize();
             t = s;
             b = Vector3.Cross(normal, t);
         }
 
-        private int RandomSign()
-        {
-            int res = random.Next(2);
-            return res == 1 ? 1 : -1;
+        /// <summary>
+        /// Returns the vector scaled to unit length, or Vector3.Up when it is too short to give a
+        /// direction.
+        /// </summary>
+        private static Vector3 SafeNormalize(Vector3 v)
+        {
+            float lengthSquared = v.LengthSquared();
+            if (lengthSquared < 1e-12f)
+            {
+                return Vector3.Up;
+            }
+            return v / (float)Math.Sqrt(lengthSquared);
+        }
+
+        /// <summary>
+        /// Draws an angle with uniform density over the emission arc.
+        /// </summary>
+        private float RandomArcAngle()
+        {
+            return arcStart + (float)random.NextDouble() * arcLength;
         }
 
         /// <summary>
@@ -109,9 +166,10 @@
 
         public override void SpawnParticle(ref Particle particle)
         {
-            //giving the speed to the border point of circle
-            float activeTangent = (float)random.NextDouble() * 2 - 1;
-            float activeBinormal = (float)Math.Sqrt(1 - activeTangent * activeTangent) * RandomSign();
+            // Uniform angle over the arc, so every direction in it is equally likely.
+            float angle = RandomArcAngle();
+            float activeTangent = (float)Math.Cos(angle);
+            float activeBinormal = (float)Math.Sin(angle);
             float spreadVariance = (float)random.NextDouble() * 2 - 1;
             Vector3 particleVelocity = ((activeTangent * transformedTangent)
                 + (activeBinormal * transformedBiNormal)) * (speed + (speedVariance * spreadVariance));
